A repair relation that is flagged obsolete before its first save loses that flag. The save succeeds and the object in memory still says it is obsolete, but the database is never told, so the rule probably comes back as active the next time it is loaded. Saving an existing relation stores the flag correctly. A first save should store the obsolete state too, all or nothing with the rest of the save, so that a rule meant to be retired is not treated as live. New relations that are not obsolete should save exactly as they do today.

IsObsolete is an ordinary read-write property, so nothing stops a caller from setting it on a relation that has never been saved. What happens to that value depends on which data portal method runs. The update path sends it as @p_IsObsolete to Maint.RepairRelationUpdate. The insert path never mentions it.

DataPortal_Insert builds its command for Maint.RepairRelationInsert from two sources: SetParameters, which adds @p_RelationByID and @p_RepairGroupComponentActionID, and the output parameter @p_RepairRelationID. That is all the procedure is given. The flag is dropped without any complaint, because the command succeeds, the row count check passes and the new ID comes back normally.

Take a new relation with RelationByID 1, RepairGroupComponentActionID 3 and IsObsolete true, and suppose the database hands back ID 42. Today the database receives 1 and 3, returns 42, and the children are saved against 42. Nothing in that exchange says the rule is obsolete, so row 42 gets whatever the procedure or the column defaults to, which is probably false. The object in memory still holds true, so it and its row disagree from the first moment.

That disagreement is hard to notice from the calling side. After a successful save CSLA marks the object as old and clean, so calling Save again on the same instance has nothing to write and does not repair the row. The flag reaches the database only if the caller makes some further change and saves once more, at which point the update path sends it along with everything else. A caller has no reason to suspect that this second step is needed.

The most direct remedy would be to pass @p_IsObsolete to the insert procedure as well. I don't want to do that from here. The present call shows no such parameter, and a stored procedure rejects a parameter it does not declare, so adding one in this class alone would risk breaking every insert, including the ordinary ones. That route needs a database change deployed in step with the code, and this problem can be solved without it.

The update procedure already accepts everything required: the ID, the flag and the two foreign-key IDs. So the insert can write the row as it does now, load the new ID, and then, if the flag is set, run the same row update that an existing relation gets. For the example above, Maint.RepairRelationInsert still receives 1 and 3 and returns 42, and then Maint.RepairRelationUpdate receives 42, true, 1 and 3. The row and the object now agree.

I make the extra call conditional on the flag. With RelationByID 1, RepairGroupComponentActionID 3 and IsObsolete false, the insert runs its single command and goes straight on to the children, exactly as at present. Updating unconditionally would be slightly simpler to read, but it would add a round trip to every new relation and put any side effects of the update procedure into a path that does not have them now. Nearly all new rules are probably active, so the common case should not pay for the rare one.

Another option would be to reject the flag on a new object, either with a business rule or by ignoring the setter. That would turn a value the class accepts today into an error or a silent no-op, and it would force callers into saving twice to express something simple. The property is public and writable, and the class already knows how to store it, so honouring it is the better answer.

I don't want a second copy of the update command inside the insert, since two copies could drift apart the next time a column is added. I move the command into a private UpdateRow that takes the connection manager, and both paths call it. It keeps the parameter order, the BypassPropertyChecks block, the row count check and the RepairRelationUpdate message as they stand. I give the insert command the same treatment in InsertRow, which ends by loading the generated ID. This also means the insert command is disposed before the update command is created on the same connection manager, instead of the two being nested.

Order matters within the insert. The ID has to be loaded first, because UpdateRow reads RepairRelationID and would otherwise send 0. The flag goes in before UpdateChildren, so the children are saved against a row that is already in its final state. They still find the real ID on their parent, which I know the organization and value items copy into their own field when they are inserted. The checksum is still taken last, after the children, and it sees the same field values as before because the new step loads no property.

Failure handling needs no new machinery. DataPortal_Insert is already marked Transactional with TransactionScope, so the extra command runs inside the same scope as the row insert and the child saves. If it throws or its row check fails, the newly inserted row is rolled back with it, and no half-stored relation is left behind. A caller may now see the update message out of a first save, but only for an obsolete relation whose second command fails, and that is an accurate description of what went wrong.

DataPortal_Update should behave as it does now. It saves the children, recomputes the checksum, writes the row, saves the children again and recomputes the checksum once more. The double child pass looks odd, but it has nothing to do with the lost flag, and altering it could change the order in which child checks meet the parent row. I leave that sequence alone. The only structural difference is that the row command is disposed before the second child pass rather than after it, and nothing in that pass uses the command.

Some comments need to follow the behaviour. The opening description of what an insert does should mention the flag, the insert summary should say that the transaction covers it, and the note about the update parameters belongs with the command rather than with DataPortal_Update. A short summary on IsObsolete is also worth having, since the two-step storage on a first save is not something a reader would guess from the property. One thing to check outside this class is that Maint.RepairRelationUpdate does not refuse a relation that has no child rows yet. That seems unlikely, but it would show up at once.

A test should create a relation, set its two required IDs, set IsObsolete to true, save it, and then load it again by its new RepairRelationID and assert that the flag is true. It has to be a fresh Get, because the saved instance reports true even now. The same test should include a value and an organization and confirm that both come back, which pins the children to the new ID with the extra step in between. A companion case with the flag left at false should come back as false, and an existing relation switched to obsolete should still be stored that way after its command has moved.

@@ -2,10 +2,10 @@
  * A repair relation is an editable root business object. It holds two required IDs, an obsolete
  * flag, four child lists and a checksum. The static factory and Save methods check maintenance
  * permissions before going through the DataPortal. A fetch reads one row by ID and then loads each
- * child list by that ID. An insert writes the row, reads the new ID from an output parameter and
- * then saves the children, so they are stored against the real ID. A delete removes child rows
- * first and then the row. The public Add, Update and Remove helpers only forward to the matching
- * child list.
+ * child list by that ID. An insert writes the row, reads the new ID from an output parameter,
+ * marks the row obsolete if the flag is set and then saves the children, so they are stored
+ * against the real ID. A delete removes child rows first and then the row. The public Add, Update
+ * and Remove helpers only forward to the matching child list.
  */
 using System;
 using System.Security;
@@ -49,6 +49,10 @@
             set { SetProperty(RepairGroupComponentActionIDProperty, value); }
         }
 
+        /// <summary>
+        /// May be set before the first save. The insert procedure does not take the flag, so
+        /// DataPortal_Insert stores it with a row update straight after the insert.
+        /// </summary>
         public static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(c => c.IsObsolete);
         public bool IsObsolete
         {
@@ -246,37 +250,32 @@
 
         #region Data Access - Insert/Update/Delete
         /// <summary>
-        /// TransactionScope wraps the row insert and every child save, so an exception from any of
-        /// them leaves nothing committed.
+        /// TransactionScope wraps the row insert, the update that stores a set obsolete flag and
+        /// every child save, so an exception from any of them leaves nothing committed.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.RepairRelationInsert"))
-                {
-                    SetParameters(ctx, cmd);
-                    // The database returns the new ID through this output parameter, which is read
-                    // right after the command runs.
-                    cmd.Parameters.Add(ctx.CreateOutParameter("@p_RepairRelationID", System.Data.DbType.Int32));
-
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.RepairRelationNew, this);
-                    // The ID must be loaded before UpdateChildren, because the children receive
-                    // this object as their parent and are saved against its ID.
-                    LoadProperty(RepairRelationIDProperty, (int)cmd.Parameters["@p_RepairRelationID"].Value);
-                    UpdateChildren();
-
-                    // The checksum is recomputed only after the children are saved.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                }
+                // InsertRow loads the new ID. That must happen before UpdateChildren, because the
+                // children receive this object as their parent and are saved against its ID.
+                InsertRow(ctx);
+
+                // The insert procedure is not given the obsolete flag, so a relation that is
+                // already obsolete needs the row update as well.
+                if (ReadProperty(IsObsoleteProperty))
+                    UpdateRow(ctx);
+                UpdateChildren();
+
+                // The checksum is recomputed only after the children are saved.
+                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
             }
         }
 
         /// <summary>
         /// Children are saved both before and after the row update, and the checksum is recomputed
-        /// after each pass. The parameters are the ID, IsObsolete and then the two IDs from
-        /// SetParameters.
+        /// after each pass.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -285,21 +284,9 @@
             {
                 UpdateChildren();
                 LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.RepairRelationUpdate"))
-                {
-                    // BypassPropertyChecks lets the public getters be read without running
-                    // per-property authorization.
-                    using (BypassPropertyChecks)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRelationID", RepairRelationID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", IsObsolete));
-                    }
-                    SetParameters(ctx, cmd);
-
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.RepairRelationUpdate, this);
-                    UpdateChildren();
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                }
+                UpdateRow(ctx);
+                UpdateChildren();
+                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
             }
         }
 
@@ -333,6 +320,45 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRelationID", criteria));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), 1, ExceptionResources.RepairRelationDelete, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the relation's own row and loads the ID the database gave it. The obsolete flag
+        /// is not part of this command.
+        /// </summary>
+        private void InsertRow(ZennotiaConnectionManager ctx)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.RepairRelationInsert"))
+            {
+                SetParameters(ctx, cmd);
+                // The database returns the new ID through this output parameter, which is read
+                // right after the command runs.
+                cmd.Parameters.Add(ctx.CreateOutParameter("@p_RepairRelationID", System.Data.DbType.Int32));
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.RepairRelationNew, this);
+                LoadProperty(RepairRelationIDProperty, (int)cmd.Parameters["@p_RepairRelationID"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the relation's own row, which must already have its ID. The parameters are the
+        /// ID, IsObsolete and then the two IDs from SetParameters.
+        /// </summary>
+        private void UpdateRow(ZennotiaConnectionManager ctx)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.RepairRelationUpdate"))
+            {
+                // BypassPropertyChecks lets the public getters be read without running
+                // per-property authorization.
+                using (BypassPropertyChecks)
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRelationID", RepairRelationID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", IsObsolete));
+                }
+                SetParameters(ctx, cmd);
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.RepairRelationUpdate, this);
             }
         }
 
